Loot mistakes around registration are hard to diagnose. Writing an item data id or equipment state for an entity with no loot context is dropped without a word, so the loss only shows up later as loot with no item. The two assertions that do exist say little: duplicate registration gives no message, and a failed expected item lookup gives only the handle. Please make both lost writes trip an assertion, and have all four failures say what was attempted and for which entity. Successful calls, and lookups that tolerate a miss, should behave as they do today.

The header comment states the rule the class lives by: an entity must be registered before any setter has an effect, and until then setters do nothing. For item data that silence is costly. SetItemDataId assigns only inside the branch where a context is found, and SetItemEquipmentState goes through a null-conditional call, so in both cases a missing context means the argument simply disappears. The caller gets no return value that would reveal it.

The assertions that already exist are only slightly more helpful. RegisterEntity asserts that the handle is new but passes no text, so a failure does not say which entity was registered twice. GetItemDataId passes entHandle.ToString() as its whole message, which names the entity but not the operation or the reason. Whoever reads that has to go back to the source to learn that a loot context was missing.

I want the two item data writes to assert when they find no context, because they are the calls that carry the content of the loot. I keep the signatures as void. Returning a bool would leave the loss just as quiet for every caller that ignores it, and throwing would be a harsher contract than the rest of the class uses. Log.Assert is already how this code reports misuse, and GetItemDataId returns string.Empty after it, so execution probably continues past a failed assertion. In that case an unregistered write still changes nothing, as now.

The three missing-context failures share one sentence, so a small private method builds it from the handle and a short phrase for the attempted action. It also includes the number of registered contexts: zero hints that the whole store is empty, while a larger number points at one bad handle. I return a string rather than wrapping Log.Assert, so each call site keeps its own visible assertion and log group. The writes use LogGroups.Engine, matching the existing missing-context assertion in GetItemDataId.

Take SetItemDataId with the id sword_iron on an unregistered handle while three other entities are registered. Today the condition is false, the method ends, and nothing is recorded anywhere. With the new lines the assertion fails with text that starts "LootDB cannot set item data id 'sword_iron'", then gives the handle, says 3 are registered, and explains that the entity was never registered or has been unregistered. On a registered handle the id is assigned and the method returns before reaching the assertion.

For a duplicate registration, take a handle whose context already holds sword_iron. Today the assertion fails with no message. Now it names the handle and the id the first context holds, which helps tell a repeated call from a reused handle. I look up the existing context once and build the text only when there is one, so an ordinary registration formats nothing. What follows is untouched: if the assertion lets execution continue, a second context is still created and added, because refusing it would be a separate change in behaviour.

GetItemDataId needs care because a miss is legitimate there. InventoryDBHelper passes false for expectToFind, and that must stay quiet and return string.Empty. The message is therefore built only under expectToFind; the present line calls ToString on every miss even when nobody will read it. The comments need to follow as well: the header should mention that the two writes now assert, and the summary of GetItemDataId should no longer say that the handle alone is the message.

The main risk is a caller that relies on these writes being dropped, for instance one that sets item data before registering or after unregistering. Such a caller would now trip an assertion, which is the intended difference, but the call sites still have to be checked. Tests should pin down that both writes on an unknown handle assert with the handle in the text and leave the store unchanged, that the same writes on a registered handle do not assert, that a duplicate registration names the handle and the held id, and that a miss asserts only when expectToFind is true.

@@ -2,8 +2,10 @@
  * Keeps one LootContext per registered owner entity in a single list, and exposes per-entity loot
  * state through lookups on that list. Every accessor goes through GetLootContextForOwner, which
  * scans the list for a matching owner handle. For an entity that was never registered, or has been
- * unregistered, setters therefore do nothing and TryGet methods return false. RegisterEntity must
- * run before any setter has an effect. The exclusive-for-unit handle on each context drives the
+ * unregistered, setters therefore change nothing and TryGet methods return false. SetItemDataId and
+ * SetItemEquipmentState also trip an assertion in that case, because the item data passed to them
+ * would otherwise be lost without a trace. RegisterEntity must run before any setter has an effect.
+ * The exclusive-for-unit handle on each context drives the
  * three enumeration methods. The nested FbLootDB struct converts the whole list to and from a
  * FlatBuffers table holding one vector of LootContext tables.
  */
@@ -146,7 +148,11 @@
             // Registering the same handle twice trips the assertion. The new context gets only its
             // owner handle set, so its exclusive handle, flags and item data keep whatever
             // LootContext's constructor gives them.
-            Log.Assert(LogGroups.Gameplay, !GetHasEntity(entHandle));
+            // The held item data id helps tell a repeated call from a reused handle.
+            if (GetLootContextForOwner(entHandle) is { } existingContext) {
+                Log.Assert(LogGroups.Gameplay, false,
+                    $"LootDB cannot register {entHandle}: it already has a loot context holding item data id '{existingContext.itemDataId}'.");
+            }
             LootContext lootContext = new LootContext();
             lootContext.SetOwnerEntityHandle(entHandle);
             lootContextList.Add(lootContext);
@@ -289,18 +295,31 @@
         public void SetItemDataId(EntityHandle entHandle, string setItemDataId) {
             if (GetLootContextForOwner(entHandle) is { } lootContext) {
                 lootContext.itemDataId = setItemDataId;
-            }
-        }
-
-        /// <summary>
-        /// A missing entity returns string.Empty. The assertion condition fails only when the
-        /// caller passed expectToFind as true, and the entity handle is passed as the message.
+                return;
+            }
+            Log.Assert(LogGroups.Engine, false, DescribeMissingLootContext(entHandle, $"set item data id '{setItemDataId}'"));
+        }
+
+        /// <summary>
+        /// Assertion text for an operation that needed a loot context and found none. The count
+        /// separates an empty LootDB from a single bad handle.
+        /// </summary>
+        private string DescribeMissingLootContext(EntityHandle entHandle, string attempted) {
+            return $"LootDB cannot {attempted}: no loot context for {entHandle} ({lootContextList.Count} registered). "
+                + "The entity was never registered or has been unregistered.";
+        }
+
+        /// <summary>
+        /// A missing entity returns string.Empty. The assertion fails only when the caller passed
+        /// expectToFind as true, and its message names the entity and the failed read.
         /// </summary>
         public string GetItemDataId(EntityHandle entHandle, bool expectToFind = false) {
             if (GetLootContextForOwner(entHandle) is { } lootContext) {
                 return lootContext.itemDataId;
             }
-            Log.Assert(LogGroups.Engine, !expectToFind, entHandle.ToString());
+            if (expectToFind) {
+                Log.Assert(LogGroups.Engine, false, DescribeMissingLootContext(entHandle, "read item data id"));
+            }
             return string.Empty;
         }
 
@@ -315,8 +334,13 @@
 
         public void SetItemEquipmentState(EntityHandle lootHandle, EquipmentRolls itemEquipmentRolls, StatEntryListState itemStatEntries, EquipmentDynamicStats itemDynamicStats, StatusEffectEntryListState itemStatusEffectEntries)
         {
-            // The null-conditional call makes this a no-op for an unregistered entity.
-            GetLootContextForOwner(lootHandle)?.SetItemEquipmentState(itemEquipmentRolls, itemStatEntries, itemDynamicStats, itemStatusEffectEntries);
+            if (GetLootContextForOwner(lootHandle) is { } lootContext)
+            {
+                lootContext.SetItemEquipmentState(itemEquipmentRolls, itemStatEntries, itemDynamicStats, itemStatusEffectEntries);
+                return;
+            }
+            // Nothing is stored for an unregistered entity, so report the lost state.
+            Log.Assert(LogGroups.Engine, false, DescribeMissingLootContext(lootHandle, "set item equipment state"));
         }
 
         public void ClearItemEquipmentState(EntityHandle lootHandle) {
